When the last win line of a reel is pinned and the strip icon before it is of the same kind (both gaps, or both not), the strip moves on by one slot and the result is never checked. On strips where icons of one kind sit side by side, the clash can remain. Pinning id 0 can also inspect the wrong slot. The strip should move just far enough for gap and non-gap to alternate there; strips with only one kind keep today's single step. Also drop the per-reel gap state that nothing reads, accepting that an empty initial reel then fails when read, not when set.

The point of rotating a strip in ShiftSpinedReels is that a gap and a non-gap icon should meet where the spun strip runs into the last win line. The present code looks at the strip icon one enumeration before the pinned id, compares its kind with the win-tape icon of the last line, and if both are gaps or both are not, it rotates the strip left by one. It then returns true without looking at what the rotation has brought into that slot.

That is enough only when the strip strictly alternates, because then the next icon is always of the other kind. Nothing in SetSpinedReels demands such a strip; it copies whatever it is given. As soon as two non-gap icons stand next to each other, or two gaps do, a single step can swap one clashing icon for another, and the caller is told that a rotation happened although the seam is no better than before.

A concrete case: the gap id is 0, the strip is [3, 5, 0, 4, 0], the last win icon is 2 and it is pinned to id 6. The preceding slot is 5 modulo 5, so slot 0, holding 3. Neither 3 nor 2 is a gap, so today the strip becomes [5, 0, 4, 0, 3]. Slot 0 now holds 5, still not a gap, and two non-gap icons still meet at the seam.

What I want instead is to search forward from the preceding slot for the first icon of the opposite kind and rotate by exactly that distance. In the same case, distance 1 finds 5, which does not help, and distance 2 finds 0, which does. The strip becomes [0, 4, 0, 3, 5], slot 0 holds the gap, and the method returns true as it does today.

I prefer the smallest sufficient distance over any other choice because it keeps current results wherever they are already right. If the very next icon is of the other kind, the distance is 1 and the new array is the same as the one a single step gives. Only strips on which the single step fails to cure the clash end up in a different order, and those are the ones this is about.

Another way would be to call the one-step rotation in a loop until the clash disappears. It gives the same order, but builds a fresh array for every step and needs its own stop condition for strips that never resolve. Finding the distance first and letting LeftShift take a count keeps it to one rotation. I also considered a per-reel offset in place of a rotated array, but _spinedReels is protected, and several games derive from ClassicIconEnumerator, so a subclass probably reads the strip directly and would miss an offset.

A strip made up only of gaps, or only of other icons, has no slot that could help. The search then runs out, and I have to decide what happens. Leaving the strip alone would be tidy, but games whose strips carry no gap would suddenly see different icons after a pin. So the search falls back to a distance of 1, which is what happens now: [3, 5, 4] with win icon 2 pinned to id 4 still turns into [5, 4, 3]. A strip with a single icon also gets a distance of 1 and comes out unchanged.

The preceding slot itself has a flaw at id 0. The id is unsigned, so subtracting one wraps to 4294967295, and that modulo 5 is 0. The slot before slot 0 on a strip of five should be slot 4. For lengths that are powers of two the wrapped value happens to land on the last slot, which makes the fault easy to overlook.

With the same strip [3, 5, 0, 4, 0] and win icon 2 pinned to id 0, today's code reads 3 from slot 0, sees a clash and rotates to [5, 0, 4, 0, 3]. That puts 3 in slot 4 where a gap had been, so it creates the clash it is meant to prevent. Taking the id's own slot first and then stepping back around the strip gives slot 4, which holds 0. The kinds already differ, the strip stays put and the method returns false. For every id from 1 upwards the two calculations agree; id 7 on five icons is slot 1 either way.

I keep the slot calculation ahead of the check for the last line, even though other lines do not need it. Today, pinning any line on a reel without a strip fails at that point, because the strip is read first. An early return placed above it would quietly let such a call through for every line but the last, and that is a change nobody has asked for.

The gap question now gets one answer in one place, and that makes the _gap array stand out. It is private, it is filled when initial reels are set and refreshed when the icon of line 0 is fetched, and nothing ever reads it. It suggests that the class tracks gaps across spins when it does not. I remove it, so the pinned branch of GetNext simply returns the win-tape icon and stores nothing.

That removal has one visible effect. SetInitialReels reads element 0 of each list only to fill _gap, so an empty list throws there today. Afterwards it is copied as an empty tape, and the failure comes when a line of that tape is read. A null list still fails in SetInitialReels, since ToArray is called on it. I accept the later failure because a tape that is merely too short already behaves that way.

RumbleReelsIconEnumerator overrides ShiftSpinedReels and keeps the result of the base call. The signature stays, and true still means that a rotation took place, so it should go on working. What needs checking is whether it, or any other subclass, assumes that a rotation is always exactly one slot; probably not, but that is the one assumption this breaks. A win icon altered through SetWinIndex after its line is pinned is not aligned again, and I leave that alone, since tapes are meant to be set before pinning.

Tests should pin down the order of the strip as seen through GetNext on unpinned ids. The useful cases are an alternating strip that moves by one, the strip with 3 and 5 side by side that moves by two, a run of gaps against a gap on the last line, a strip of one kind only, and id 0 on a strip of five. One more should pin a line other than the last and confirm that the strip does not move, and another should confirm that an empty initial reel is accepted by SetInitialReels and fails once it is read.

@@ -3,7 +3,8 @@
  * reads that reel's win tape; every other position cycles through the spun reel strip by modulo.
  * Callers set win tapes (SetInitialReels, SetWinTapes or SetWinIndex) and the spun strips
  * (SetSpinedReels) before enumerating. They then pin enumeration ids to lines with
- * SetMappedWinIndex, which may first rotate the strip depending on gap icons at the last line.
+ * SetMappedWinIndex, which may first rotate the strip so that gap and non-gap icons alternate
+ * where the strip runs into the last line.
  */
 #region Using Directives
 
@@ -31,9 +32,10 @@
         protected readonly int _reelCount;
         protected readonly int _lineCount;
 
+		/// <summary>
+		/// Icon id that stands for a gap on the win tapes and on the spun strips.
+		/// </summary>
 		protected readonly int _gapIndex;
-
-		private readonly bool[] _gap;
 		
 		public ClassicIconEnumerator(int reelCount, int lineCount, int gapIndex)
 		{
@@ -55,7 +57,6 @@
 				}
 			}
 
-			_gap = new bool[_reelCount];
 			_gapIndex = gapIndex;
 		}
 
@@ -63,13 +64,9 @@
         {
             for (var index = 0; index < _reelCount; index++)
             {
-                // Expects at least _reelCount reels, each non-empty, because element 0 is read.
-                // The list replaces the win tape, so its length is not checked against _lineCount.
-                var initialReel = initialReels[index];
-
-                _gap[index] = initialReel[0] == _gapIndex;
-
-                _winTapes[index] = initialReel.ToArray();
+                // Expects at least _reelCount reels. Each list replaces the win tape, and its length
+                // is not checked against _lineCount: a tape that is too short fails when it is read.
+                _winTapes[index] = initialReels[index].ToArray();
             }
         }
 
@@ -77,6 +74,8 @@
         {
             for (int i = 0; i < _reelCount; i++)
             {
+                // A strip needs both gap and non-gap icons to be aligned with the last win line.
+                // Other strips are accepted, but no rotation can make them alternate there.
                 _spinedReels[i] = spinedReels[i].ToArray();
             }
         }
@@ -89,14 +88,7 @@
 
             if (mappedWinIndex != -1)
             {
-                int iconIndex = _winTapes[reelIndex][mappedWinIndex];
-
-                if (mappedWinIndex == 0)
-                {
-                    _gap[reelIndex] = iconIndex == _gapIndex;
-                }
-
-                return iconIndex;
+                return _winTapes[reelIndex][mappedWinIndex];
             }
 
 			// Unpinned positions wrap around the strip: a strip of 5 icons and id 12 gives slot 2.
@@ -121,6 +113,10 @@
             _winTapes[reel][line] = winIndex;
         }
 
+        /// <summary>
+        /// Pins an enumeration id to a win line. Pinning the last line may first rotate the reel's
+        /// spun strip, so the win tape and the strip have to be set before.
+        /// </summary>
         public virtual void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
             ShiftSpinedReels(reel, line, enumerationId);
@@ -130,34 +126,61 @@
 
         protected virtual bool ShiftSpinedReels(int reel, int line, uint enumerationId)
         {
-			// Reads the strip icon one enumeration before the given id, so id 7 on a strip of 5
-			// reads slot 1.
-			int idx = (int)((enumerationId - 1) % _spinedReels[reel].Length);
-			int iconId = _spinedReels[reel][idx];
+            int[] strip = _spinedReels[reel];
 
-            // Only the last line is checked. When its win-tape icon and that preceding strip icon
-            // are both gaps, or both not gaps, the strip rotates left by one, so the same slot now
-            // holds the next icon. The return value says whether a rotation happened.
-            if (line == (_lineCount - 1))
+            // Finds the strip slot one enumeration before the given id, wrapping at the start of
+            // the strip: on a strip of 5, id 7 gives slot 1 and id 0 gives slot 4.
+            int slot = (int)(enumerationId % strip.Length);
+            int precedingSlot = (slot + strip.Length - 1) % strip.Length;
+
+            // Only the last line is checked against the strip icon that precedes it.
+            if (line != (_lineCount - 1))
             {
-                if ((_winTapes[reel][line] == _gapIndex && iconId == _gapIndex) ||
-                    (_winTapes[reel][line] != _gapIndex && iconId != _gapIndex))
+                return false;
+            }
+
+            bool isWinGap = IsGap(_winTapes[reel][line]);
+
+            // A gap next to a non-gap icon already alternates, so the strip stays as it is.
+            if (IsGap(strip[precedingSlot]) != isWinGap)
+            {
+                return false;
+            }
+
+            // The return value says whether a rotation happened, not how far it went.
+            _spinedReels[reel] = LeftShift(strip, FindShift(strip, precedingSlot, !isWinGap));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the smallest left rotation that brings a gap (or a non-gap icon) into the slot.
+        /// A strip without any such icon gets a rotation by one.
+        /// </summary>
+        private int FindShift(int[] strip, int slot, bool isGapWanted)
+        {
+            for (int shift = 1; shift < strip.Length; shift++)
+            {
+                if (IsGap(strip[(slot + shift) % strip.Length]) == isGapWanted)
                 {
-                    _spinedReels[reel] = LeftShift(_spinedReels[reel]);
-
-                    return true;
+                    return shift;
                 }
             }
 
-            return false;
+            return 1;
+        }
+
+        private bool IsGap(int iconId)
+        {
+            return iconId == _gapIndex;
         }
 
         /// <summary>
-        /// Moves the first element to the end: [4, 7, 9] becomes [7, 9, 4].
+        /// Moves the first count elements to the end: [4, 7, 9] shifted by 2 becomes [9, 4, 7].
         /// </summary>
-        private static int[] LeftShift(int[] array)
+        private static int[] LeftShift(int[] array, int count)
         {
-            return array.Skip(1).Concat(array.Take(1)).ToArray();
+            return array.Skip(count).Concat(array.Take(count)).ToArray();
         }
     }
 }
